The app stores the time of the last sync, but it cannot tell whether a new sync is needed. Asking for the last sync date on a fresh install, or after the value has become unreadable, throws instead of answering. It also has no way to decide when a stored sync is too old. I want the login/session store to answer three questions: whether a sync has been recorded, how long ago it happened, and whether a sync is due. The freshness window should be a configurable setting with a sensible default, and it should be possible to forget the stored sync time so that a fresh sync is forced. Existing reads and writes of the sync date must behave exactly as today.

Today the sync bookkeeping in this class is two methods. setLastSyncDate writes datetime.ToString() under the key "LastSyncDate" and applies it. getLastSyncDate reads that key with an empty string as the fallback and hands the result to DateTime.Parse. That is all there is. Anything that wants to decide whether to sync has to call getLastSyncDate, do the date arithmetic itself, and catch the exception that comes back when nothing was ever stored. On a first launch the key is absent, the fallback is empty, and DateTime.Parse on an empty string throws a FormatException. So the very first question a sync scheduler would ask has no clean answer.

The rest of the class already follows a clear pattern. It owns the facts about the session and exposes small getters and setters over shared preferences. Deciding whether the stored sync time is stale belongs next to the stored sync time. It should not be repeated wherever a page or service wants to trigger a sync. The freshness window also needs a home that survives restarts, and the same preferences object is the natural place for it.

Two kinds of additions are needed. The first is a persisted option: how long a sync stays fresh. I store it as an int number of minutes under its own key, with a default of 24 * 60 minutes when nothing is stored. The setter rejects anything below one minute, and anything whose TotalMinutes exceeds int.MaxValue, with an ArgumentOutOfRangeException. The reason for the upper bound is that casting an out-of-range double to int in an unchecked context gives an unspecified value. The getter also guards against a stored value below one, which could only come from outside this class, and falls back to the default. A reset method removes the key so the default applies again. Minutes are the unit because a sync window finer than that makes no sense. An int is also the simplest thing preferences hold, and the doc comment says that seconds are dropped.

The second addition is a set of queries over the stored date. They all rest on one private reader, tryReadLastSyncDate. It reads the same key with the same empty fallback and uses DateTime.TryParse(string, out DateTime). That overload parses under the current culture, just as DateTime.Parse does in getLastSyncDate, so the two readers agree on which stored strings are valid. hasLastSyncDate just returns the reader's result. getTimeSinceLastSync returns a nullable TimeSpan: null when nothing readable is stored, otherwise DateTime.Now minus the stored time. isSyncDue combines these with getSyncInterval. clearLastSyncDate removes the key and applies, so the store goes back to the state of a fresh install.

I deliberately leave getLastSyncDate as it is, still DateTime.Parse, still throwing on an empty value. Code elsewhere probably already calls it and may catch that exception. Changing it to return a sentinel such as DateTime.MinValue would quietly change what those callers see. The new queries sit beside it and give a non-throwing path. The task asks for the old behaviour to stay, and this way it does.

I also leave the stored format alone. It is tempting to switch setLastSyncDate to a round-trip format string, because ToString() under the current culture is fragile. But values already on devices are in the culture format, and some other component may read the same key. So the write stays datetime.ToString(), and the comment in setLastSyncDate that describes both sides still holds. What changes there is only that the key literal becomes a private constant, LastSyncDateKey, shared by all readers and writers. The string it holds is the same "LastSyncDate", so nothing stored is affected. The interval key gets a constant too, SyncIntervalKey, holding "SyncIntervalMinutes". Both sit next to a DefaultSyncIntervalMinutes constant at the top of the class.

isSyncDue needs care with a few edge cases. If no readable date is stored, a sync is due. That covers the first launch, a cleared date, and a string that no longer parses, for example after the user switches the device to a culture with a different date pattern. If the stored time lies in the future, the elapsed time is negative. That happens when the device clock was set back after a sync, or when a caller stored a date ahead of now. Comparing a negative span against the interval would report "not due" until the clock catches up, possibly for days. I treat a negative elapsed time as due, because a sync time from the future cannot be trusted. Otherwise the rule is elapsed >= interval, so an elapsed time exactly equal to the interval counts as due.

One limit remains that I do not try to fix. A culture change can make the stored string parse to the wrong date rather than fail outright, for example by swapping day and month. In that case isSyncDue works from a wrong date. Fixing that properly means changing the stored format, which I have ruled out. At worst the result is a sync that comes a bit early or late, and clearLastSyncDate gives callers a way out.

Here is a concrete run under an en-US culture. setLastSyncDate(new DateTime(2024, 3, 1, 8, 0, 0)) stores "3/1/2024 8:00:00 AM", both before and after this work. Suppose DateTime.Now is 2 March 2024 09:00. Today the only option is getLastSyncDate, which returns 1 March 08:00 and leaves the arithmetic to the caller. With the new members, hasLastSyncDate is true, getTimeSinceLastSync is 25 hours, and with no interval stored, isSyncDue is true, because 25 hours is at least the default 1440 minutes. After setSyncInterval(TimeSpan.FromHours(48)), the stored int is 2880 and isSyncDue becomes false. After resetSyncInterval it is true again.

On a fresh install, getLastSyncDate throws a FormatException today and will still throw after this work. The new queries answer without throwing: hasLastSyncDate is false, getTimeSinceLastSync is null, and isSyncDue is true. After clearLastSyncDate, the same three answers come back, and getLastSyncDate throws again, exactly as on a fresh install, because the key is gone and the empty fallback is parsed.

The new setters follow the file's style: they write through the instance's editor and call Apply. That keeps the class comment's statement that every setter applies asynchronously accurate. One consequence carries over from the existing code. All instances share one static prefs object, and Android's Apply updates the in-memory preferences immediately, so a read right after a write on any instance sees the new value. I update the header comment to mention the sync interval and the due check, so it keeps describing everything the class stores.

Outside this class, the new members are public on SAP_Login but not on ILoginInterface. The class is registered as the dependency for that interface, so shared code that resolves it through the dependency service will probably need matching members on the interface before it can call them. That is a separate step. Nothing existing changes shape: every current method keeps its name, parameters and behaviour, so the registration and current callers compile and behave as before.

A test should pin down several things. It should check that isSyncDue is true with no stored date and with an unparsable stored string. It should check that isSyncDue is true at exactly the interval and false one minute before it, and true for a stored date an hour in the future. It should check that setSyncInterval throws for TimeSpan.Zero, for 30 seconds and for TimeSpan.MaxValue, and that an interval of 90 minutes and 59 seconds is stored as 90 minutes. Finally, it should check that clearLastSyncDate makes hasLastSyncDate false while getLastSyncDate still throws FormatException, and that setLastSyncDate still round-trips through getLastSyncDate as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps login and session state in the app's default shared preferences: saved credentials, a
- * login flag, a first-launch flag, the last sync time, the dealer type, and two sets of bearer,
- * access and refresh tokens. All instances share one static preferences object, and each instance
- * holds its own editor. Every setter applies its edits asynchronously with Apply. getflag decides
+ * login flag, a first-launch flag, the last sync time and how long a sync stays fresh, the dealer
+ * type, and two sets of bearer, access and refresh tokens. All instances share one static
+ * preferences object, and each instance holds its own editor. Every setter applies its edits
+ * asynchronously with Apply. isSyncDue compares the time since the stored sync with the sync
+ * interval, which defaults to one day when none is stored. getflag decides
  * whether a remembered login still counts. It checks the stored flag, re-validates with the login
  * service when the device is online, and falls back to the stored flag when offline.
  */
@@ -25,6 +27,9 @@
         /// </summary>
         private static ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
         ISharedPreferencesEditor editor = prefs.Edit();
+        private const string LastSyncDateKey = "LastSyncDate";
+        private const string SyncIntervalKey = "SyncIntervalMinutes";
+        private const int DefaultSyncIntervalMinutes = 24 * 60;
         //save username and password in mobile preferences
         public void rememberCredential(string username, string password)
         {
@@ -128,17 +133,103 @@
             return prefs.GetBoolean("isNotFirstLauch", false);
         }
 
+        /// <summary>
+        /// Saves how long a sync stays fresh. The interval is kept in whole minutes, so any
+        /// seconds are dropped; it must come to at least one minute.
+        /// </summary>
+        public void setSyncInterval(TimeSpan interval)
+        {
+            if (interval.TotalMinutes < 1 || interval.TotalMinutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The sync interval must be at least one minute.");
+            }
+            editor.PutInt(SyncIntervalKey, (int)interval.TotalMinutes);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// The stored sync interval, or one day when none is stored.
+        /// </summary>
+        public TimeSpan getSyncInterval()
+        {
+            var minutes = prefs.GetInt(SyncIntervalKey, DefaultSyncIntervalMinutes);
+            if (minutes < 1)
+            {
+                minutes = DefaultSyncIntervalMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        public void resetSyncInterval()
+        {
+            editor.Remove(SyncIntervalKey);
+            editor.Apply();
+        }
+
         public void setLastSyncDate(DateTime datetime)
         {
             // The date is written with DateTime.ToString and read back with DateTime.Parse, both
             // under the current culture.
-            editor.PutString("LastSyncDate", datetime.ToString());
+            editor.PutString(LastSyncDateKey, datetime.ToString());
             editor.Apply();
         }
 
         public DateTime getLastSyncDate()
         {
-            return DateTime.Parse(prefs.GetString("LastSyncDate", ""));
+            return DateTime.Parse(prefs.GetString(LastSyncDateKey, ""));
+        }
+
+        /// <summary>
+        /// Tells whether a sync time is stored that can be read back under the current culture.
+        /// </summary>
+        public bool hasLastSyncDate()
+        {
+            DateTime lastSync;
+            return tryReadLastSyncDate(out lastSync);
+        }
+
+        /// <summary>
+        /// Time elapsed since the stored sync time, or null when no readable sync time is stored.
+        /// </summary>
+        public TimeSpan? getTimeSinceLastSync()
+        {
+            DateTime lastSync;
+            if (!tryReadLastSyncDate(out lastSync))
+            {
+                return null;
+            }
+            return DateTime.Now - lastSync;
+        }
+
+        /// <summary>
+        /// A sync is due when no readable sync time is stored, when the stored time lies in the
+        /// future, or when at least the sync interval has passed since it.
+        /// </summary>
+        public bool isSyncDue()
+        {
+            var elapsed = getTimeSinceLastSync();
+            if (!elapsed.HasValue || elapsed.Value < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return elapsed.Value >= getSyncInterval();
+        }
+
+        /// <summary>
+        /// Forgets the stored sync time, as on a fresh install, so the next check reports a sync
+        /// as due.
+        /// </summary>
+        public void clearLastSyncDate()
+        {
+            editor.Remove(LastSyncDateKey);
+            editor.Apply();
+        }
+
+        private bool tryReadLastSyncDate(out DateTime lastSync)
+        {
+            // Same key, fallback and culture as getLastSyncDate, but without throwing.
+            var stored = prefs.GetString(LastSyncDateKey, "");
+            return DateTime.TryParse(stored, out lastSync);
         }
 
 		public string getBearerToken()
